When hair is re-skinned to the temporary bones, a vertex can end up weighted to the wrong bone if two bones in the hierarchy share a name. The nearest bones are found correctly, but the weight then goes to whichever bone of that name comes last, which may be far away, so part of the hair follows the wrong bone when the bones are adjusted. Each vertex should be weighted to the bones that were actually measured as nearest, whatever they are called. Rigs with unique bone names must give the same result as today.

The weighting works in two steps. FindNearestBoneForMesh measures the distance from a vertex to every Transform in Hairbones, sorts the entries and keeps the nearest ones. GetBoneWeight then turns those entries into bone indices and weights. The only link between the steps is VertexDistanceInfo, which holds a bone name and a distance. The search knows exactly which Transform it measured, but it hands on only the name.

GetBoneWeight has to recover the index from that name, and it asks GetBoneIndexInMeshRender to do so. That method walks all of render.bones and overwrites result on every match, so it returns the last bone with the name. Unity does not require Transform names to be unique within a hierarchy, and a hair rig with several similar strands can easily repeat a name such as "tip". For such a rig the distance belongs to one bone and the index to another, and nothing signals the mismatch.

Take a bone list of root, tip, mid, tip at indices 0 to 3, and a vertex at distances 5, 1, 2 and 4 from them. The three nearest are indices 1, 2 and 3, with weights of about 0.762, 0.190 and 0.048. Today both "tip" entries resolve to index 3, so the vertex gets indices 3, 2, 3. Bone 3, the farthest of the chosen three, carries about 0.810 in total, and bone 1, the closest, carries nothing. When the entry carries the index, the vertex gets 1, 2, 3 with those same weights, which is what the distance search meant.

With unique names, say root, base, mid, tip at the same distances, the name lookup already returns 1, 2 and 3, and the recorded indices are also 1, 2 and 3. The distances, the order in which entries go into the list, and the weight formula all stay as they are, so these rigs keep their present result. Only hierarchies with repeated names change, and for those the change is the correction.

One smaller fix would be to make GetBoneIndexInMeshRender stop at the first match. That only moves the error: in the example both "tip" entries would become index 1, and bone 3 would lose its share instead. Comparing Transforms rather than names would be correct, but it would still search the bone list again for something the first loop already knew. Storing the position at the moment of measuring is the simplest option that cannot mix up two bones, so BoneIndex replaces BoneName in VertexDistanceInfo, and the foreach over Hairbones becomes an indexed loop.

This makes one assumption explicit: the position in Hairbones is only a valid bone index if Hairbones is the renderer's current bone list in its current order. The existing comment in GetBoneWeight already ties the index to the order set by ChangeToNewBones, and the caller most likely passes meshRender.bones after that swap; I still have to confirm it at the call. I state the requirement in the summary of FindNearestBoneForMesh, because a filtered or reordered list would now give wrong indices where a name lookup would have coped.

Once the index travels with the distance, GetBoneWeight has no use for the renderer, so that parameter goes from its signature and from the call in the vertex loop. GetBoneIndexInMeshRender is private and exists for this lookup, so it goes as well; the compiler will show if anything else in the class still calls it. As a side benefit, the scan of all bone names for each chosen bone of each vertex disappears. Callers of Adaption, such as the hair application code that sets Hairobj and ExtraBoneForModify first, pass the same arguments as before.

A test should build a small renderer whose bones include two Transforms with the same name at different distances from a vertex, and check that the weights land on the indices of the bones actually measured, in nearest-first order. It should place the closer duplicate earlier in the list, since that is the case the last-match lookup gets wrong. A second case with unique names should pin the indices and weights as they are now, so the correction stays confined to repeated names.

@@ -148,7 +148,11 @@
         }
         private struct VertexDistanceInfo
         {
-            public string BoneName;
+            /// <summary>
+            /// Position of the bone in the searched bone list. Bone names can repeat within a
+            /// hierarchy, so a name is not enough to identify the measured bone.
+            /// </summary>
+            public int    BoneIndex;
             public float  Distance;
         }
 
@@ -157,7 +161,7 @@
         /// 4 give 1, 0.25 and 0.0625, which sum to 1.3125, so the weights are about 0.762, 0.190
         /// and 0.048.
         /// </summary>
-        private BoneWeight GetBoneWeight(int vertexindex,SkinnedMeshRenderer meshRender,List<VertexDistanceInfo> Vertexinfos)
+        private BoneWeight GetBoneWeight(int vertexindex,List<VertexDistanceInfo> Vertexinfos)
         {
             
             BoneWeight newWeight = new BoneWeight();
@@ -173,9 +177,9 @@
 
             for (int i = 0; i < Vertexinfos.Count;i++ )
             {
-                    // Looks the bone up by name in the renderer's current bone list, so the index
-                    // follows the order ChangeToNewBones set.
-                    var boneIndex = GetBoneIndexInMeshRender(meshRender, Vertexinfos[i].BoneName);
+                    // Recorded while measuring against the renderer's current bone list, so the
+                    // index follows the order ChangeToNewBones set.
+                    var boneIndex = Vertexinfos[i].BoneIndex;
                     var weight = 1 / Mathf.Pow(Vertexinfos[i].Distance, 2f) / distanceSum;
                     boneweights.Add(new KeyValuePair<int, float>(boneIndex, weight));
                     tempweights.Add(weight);
@@ -228,7 +232,7 @@
             for (int i = 0; i < meshRender.sharedMesh.vertexCount;i++ )
             {
 
-                BoneWeight newWeight = GetBoneWeight(i, meshRender, BestBones[i]);
+                BoneWeight newWeight = GetBoneWeight(i, BestBones[i]);
                 newBoneweights[i] = newWeight;
                 var pos = meshRender.sharedMesh.vertices[i];
 
@@ -263,26 +267,10 @@
         }
 
         /// <summary>
-        /// Scans every bone and returns the index of the last one with the name, or -1 when none
-        /// matches.
-        /// </summary>
-        private int GetBoneIndexInMeshRender(SkinnedMeshRenderer render,string Bonename)
-        {
-            int result = -1;
-            for (int i = 0; i < render.bones.Length;i++ )
-            {
-                if(render.bones[i].name == Bonename)
-                {
-                    result = i;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
         /// Maps each vertex index to its three nearest bones in world space, nearest first.
         /// Vertices are placed by skinning with Oldmatrixes, and bones by their Transform
-        /// positions.
+        /// positions. Hairbones must be the renderer's current bone list in its current order,
+        /// because the position in it is recorded as the bone index for the weights.
         /// </summary>
         private Dictionary<int, List<VertexDistanceInfo>> FindNearestBoneForMesh(SkinnedMeshRenderer render,Transform[] Hairbones,Matrix4x4[] Oldmatrixes)
         {
@@ -295,11 +283,11 @@
 
                 List<VertexDistanceInfo> neastinfo = new List<VertexDistanceInfo>();
 
-                foreach (var item in Hairbones)
+                for (int boneindex = 0; boneindex < Hairbones.Length; boneindex++)
                 {
                     VertexDistanceInfo dinfo = new VertexDistanceInfo();
-                    dinfo.BoneName = item.name;
-                    dinfo.Distance = Vector3.Distance(VertexPosInWorld, item.transform.position); ;
+                    dinfo.BoneIndex = boneindex;
+                    dinfo.Distance = Vector3.Distance(VertexPosInWorld, Hairbones[boneindex].position);
                     neastinfo.Add(dinfo);
                 }
 
